The console driver only accepts exact enum names for buttons, events, states and scenes. Nothing tells the user what those names are. A typo just gives "unknown" or "bad value", and the only way to find the right spelling is to read the enum sources. I'd like a `help` command that lists the commands and the names each one accepts. `help` followed by a word should show only the names that contain that word.

Today the loop decides what a line means in a fixed order. It checks `state`, `scene` and `wait` first. Otherwise it finds the first type in `events` for which `Enum.IsDefined` accepts the first word. If no type matches, it prints `unknown: {line}`. If `Enum.Parse` on a state or scene name fails, the catch prints `bad value: {line}`. So the driver already has every valid name in hand: the five enum types in `events`, plus `GamesEvent.GameStates` and `GamesEvent.GameScenes`. It just never shows them. Typing `help` now falls through to `unknown: help`, followed by the usual status line.

I'll add `help` as another keyword next to `state`, `scene` and `wait`, so it is handled before the event lookup. With no argument it prints a one-line summary of the command forms, then one line per group. Each event type is labelled by its `Name` (for example `GameEvents` or `ReelEvents`), and the last two lines are labelled `state` and `scene`. I'll build the names with `Enum.GetNames`, the same reflection the file already uses with `Enum.GetValues` when it registers listeners. That way the list always matches what the parser accepts, and there's no hand-kept table to fall out of date.

With an argument, as in `help denom`, only names containing that text are shown, matched case-insensitively. Groups with no match are left out. If nothing matches at all, it prints `no names contain denom`. The usage summary only appears when there is no argument.

For the per-group filtering and printing I'll write a small local function, `PrintNames`, declared before the loop. It returns whether it printed anything, so the branch can OR the results together. A top-level program allows local functions, and that keeps the branch short. I'll also extend the header comment so it keeps documenting every command the loop understands.

Some edge cases. Only the second word is used as the filter, which fits the existing `value` variable. The status line still prints after `help`, just as it does after every other line, so scripted runs keep one status line per input line. Nothing is dispatched and no state changes, so the status values are unchanged. I'm assuming no enum defines a member spelled `help` in lowercase; the members look like upper-case constants, so that is probably safe. Even if one did, the keyword branches already take priority over event names, the same as `state` does today.

A test should pin down three things. First, `help` alone prints the usage line and all seven group lines. Second, `help CHANG_DENOM` prints only the group that defines that event, containing just that name. Third, `help zzz` prints `  no names contain zzz` followed by the unchanged status line.

@@ -1,8 +1,9 @@
 // Plays Unity's part for the game's scripts: makes the root object with GameBootstrap, marks the
 // scenes' objects ready, and reads lines from standard input: a cabinet button (`Spin`, or
 // `Spin released`), an event with an optional byte or bool (`CHANG_DENOM 2`), `state NAME` or
-// `scene NAME` as the rest of the game would set them, or `wait SECONDS` of real time. It prints
-// each event dispatched, and after each line the values that the commands change.
+// `scene NAME` as the rest of the game would set them, or `wait SECONDS` of real time. `help` lists
+// these commands and the names each one takes, or with a word (`help DENOM`) only the names that
+// contain it. It prints each event dispatched, and after each line the values that the commands change.
 using System;
 using UnityEngine;
 
@@ -22,6 +23,16 @@
 	}
 }
 
+bool PrintNames(string label, Type type, string filter) {
+	string[] names = Array.FindAll(Enum.GetNames(type),
+		name => filter == null || name.Contains(filter, StringComparison.OrdinalIgnoreCase));
+	if (names.Length == 0) {
+		return false;
+	}
+	Console.WriteLine($"  {label}: {string.Join(" ", names)}");
+	return true;
+}
+
 string line;
 while ((line = Console.ReadLine()) != null) {
 	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -37,6 +48,19 @@
 			state.currentScene = Enum.Parse<GamesEvent.GameScenes>(value);
 		} else if (words[0] == "wait") {
 			Time.Pass(float.Parse(value));
+		} else if (words[0] == "help") {
+			if (value == null) {
+				Console.WriteLine("  BUTTON [released] | EVENT [BYTE|true|false] | state NAME | scene NAME | wait SECONDS | help [TEXT]");
+			}
+			bool found = false;
+			foreach (Type type in events) {
+				found |= PrintNames(type.Name, type, value);
+			}
+			found |= PrintNames("state", typeof(GamesEvent.GameStates), value);
+			found |= PrintNames("scene", typeof(GamesEvent.GameScenes), value);
+			if (!found) {
+				Console.WriteLine($"  no names contain {value}");
+			}
 		} else if (eventType == null) {
 			Console.WriteLine($"unknown: {line}");
 		} else if (eventType == typeof(IOButtonEvent.InputButtonEvents)) {
